Holding a vertical and a horizontal key together moves the player cube at full speed on both axes, so diagonal travel is about 41% faster than straight travel. At the default speed of 4 the cube covers roughly 5.66 units per second diagonally instead of 4. That is awkward for footstep demos, where the pace of movement should look the same in every direction. Add an Inspector option that keeps diagonal travel at the configured player speed. It should be off by default so existing scenes behave exactly as they do now.

Today Update handles each axis on its own. If the up key is held it rebuilds transform.position with z increased by playerSpeed * Time.deltaTime. Otherwise, if down is held, it decreases z by the same amount. The left and right keys then do the same to x. Each branch writes the position straight away, and nothing in Update knows whether the other axis also moved before it applies its step. The comment above the isMoving assignment already says so: both axes move at full speed in one frame, and at speed 4 diagonal travel covers about 5.66 units per second instead of 4.

The cause is structural. Because each key branch applies its own step at once, there is never a single movement vector that could be scaled. To offer normalization I first need to collect the intended direction and then apply it once. So the key branches only record a direction component: moveZ becomes 1 or -1 for up or down, and moveX becomes -1 or 1 for left or right. They still set movingVertically and movingHorizontally as before. After isMoving is computed, the direction is built as a Vector3 of moveX, 0 and moveZ, scaled by playerSpeed * Time.deltaTime, and added to transform.position. The y component stays zero, so height is untouched, as it is now.

The new option is a serialized bool, normalizeDiagonal, with a tooltip, placed next to playerSpeed. It defaults to false. When it is on and both movingHorizontally and movingVertically are true, the direction is replaced by its normalized form. I keep the default off because the cube is added to a scene by name in the host code, and existing scenes should keep today's feel and speed unless someone ticks the box.

I considered dividing playerSpeed by the square root of two inside each branch when the other axis is also held. That would mean checking the horizontal keys before the vertical branch runs, which either duplicates the Input.GetKey calls or reorders the logic. Collecting a direction and applying it once is clearer and keeps all the speed handling in one spot. Calling Vector3.normalized on a direction whose components are each -1, 0 or 1 is cheap and exact enough. Limiting normalization to the case where both flags are set also makes the intent obvious: single-axis movement already has length one, so normalizing it would change nothing anyway.

The priority rules stay the same. Up still wins over down and left over right, because the if/else-if chains remain and only their bodies change. The odd assignment of isMoving to false in the vertical else branch stays too. It has no effect, since isMoving is overwritten after both axes are read, and removing it is outside this task. The footstep coroutine and its playerSpeed / 12 interval are untouched. Footsteps still start whenever isMoving is true and no coroutine is running.

One small behavioural detail comes from applying the movement once. I wrap the position update in a check on isMoving, so that on frames with no keys held transform.position is not reassigned at all. That matches the current code, which only writes the position inside key branches. Without the guard, adding a zero vector would write the same position back every frame, which is harmless but an unnecessary change.

For an example, take playerSpeed 4, a frame with deltaTime 0.5, and W and D held. Under the present lines z rises by 2 and x rises by 2, so the cube moves about 2.83 units. Under the new lines with normalizeDiagonal off, direction is (1, 0, 1) scaled by 2, which gives the same (2, 0, 2) step. With the option on, direction becomes about (0.707, 0, 0.707), and the step is about (1.414, 0, 1.414), a distance of 2, the same as holding W alone. With only S held, the step is (0, 0, -2) whether the option is on or off.

Floating-point results with the option off are equivalent, though not bit-identical by construction. The old code added playerSpeed * Time.deltaTime directly to each coordinate. The new code multiplies a unit component by playerSpeed and by Time.deltaTime and then adds the result. Multiplying by exactly 1 or -1 is exact, so the per-axis offsets match and the addition to the position should produce the same values.

Comments need mending to stay true. The one above the key checks says the vertical and horizontal keys change Z and X, each scaled by deltaTime. The keys now only choose a direction, and the scaling happens once afterwards. The comment above isMoving must say that full speed on both axes only applies while normalizeDiagonal is off, and that with it on diagonal travel at speed 4 covers 4 units per second. The file header describes the movement, so I extend it to mention the optional diagonal correction.

A test should hold both a vertical and a horizontal key for a known deltaTime and check the distance moved. With the option off it should be playerSpeed * deltaTime * √2. With it on it should be playerSpeed * deltaTime. Single-key movement should be identical in both modes. A frame with no keys should leave the position unchanged, and holding up and down together should still move the cube upward only.

@@ -1,5 +1,6 @@
 /*
- * Moves the object on the X/Z plane from four configurable keys each frame and plays footsteps
+ * Moves the object on the X/Z plane from four configurable keys each frame, optionally keeping
+ * diagonal travel at the same speed as straight travel, and plays footsteps
  * while it moves. Update sets isMoving from the keys held that frame and starts the Footsteps
  * coroutine when none is running. The coroutine plays one randomized clip, waits, then clears its
  * flag so the next moving frame can start another. That flag alone keeps footsteps from
@@ -17,6 +18,9 @@
 
     [Tooltip("The speed of the player cube")]
     [SerializeField] private float playerSpeed = 4f;
+
+    [Tooltip("When on, moving on both axes at once is scaled down so diagonal travel matches the player speed")]
+    [SerializeField] private bool normalizeDiagonal = false;
 
     [HeaderAttribute("Inputs")]
 
@@ -39,17 +43,20 @@
     {
         bool movingVertically = false;
         bool movingHorizontally = false;
+        float moveX = 0f;
+        float moveZ = 0f;
 
         // Up takes priority over down when both are held, and left over right below. Vertical keys
-        // change Z and horizontal keys change X, each scaled by deltaTime so speed is per second.
+        // choose a Z direction and horizontal keys an X direction; the movement is applied once
+        // below, scaled by deltaTime so speed is per second.
         if (Input.GetKey(up))
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + playerSpeed * Time.deltaTime);
+            moveZ = 1f;
             movingVertically = true;
         }
         else if (Input.GetKey(down))
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - playerSpeed * Time.deltaTime);
+            moveZ = -1f;
             movingVertically = true;
         }
         else
@@ -58,12 +65,12 @@
         }
         if (Input.GetKey(left))
         {
-            transform.position = new Vector3(transform.position.x - playerSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            moveX = -1f;
             movingHorizontally = true;
         }
         else if (Input.GetKey(right)) 
         {
-            transform.position = new Vector3(transform.position.x + playerSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+            moveX = 1f;
             movingHorizontally = true;
         }
         else
@@ -71,9 +78,20 @@
             movingHorizontally = false; 
         }
     
-        // Both axes can move in one frame at full speed each. At speed 4, diagonal travel covers
-        // about 5.66 units per second instead of 4.
+        // Both axes move in one frame at full speed each unless normalizeDiagonal is on. At speed 4,
+        // diagonal travel then covers about 5.66 units per second instead of 4; with
+        // normalizeDiagonal on it covers 4.
         isMoving = movingHorizontally || movingVertically;
+
+        if (isMoving)
+        {
+            Vector3 direction = new Vector3(moveX, 0f, moveZ);
+            if (normalizeDiagonal && movingHorizontally && movingVertically)
+            {
+                direction = direction.normalized;
+            }
+            transform.position += direction * playerSpeed * Time.deltaTime;
+        }
 
         if (!isCoroutineRunning && isMoving == true)
         {
